A Revit material whose structural asset is orthotropic or transversely isotropic is exported as if it had no material data: only the presence flag is written, and the record's name stays empty. Timber is the obvious victim, and two different materials of this kind cannot be told apart by name. Such assets should be read under the same class rules as isotropic ones, with representative values for the direction in which the material is stiffest. An anisotropic asset with no positive stiffness may stay without data. Isotropic results and the record layout must not change.

The constructor that takes a Revit material fetches the structural asset and then does everything else inside one condition: the asset's `Behavior` has to equal `StructuralBehavior.Isotropic`. Any other behaviour skips the block entirely. The class stays `Undefined`, `Name` stays empty, and, as the comment above the lookup says, `HasMaterialData` stays false, so only the flag reaches the stream.

That is a silent loss, and it lands on materials that matter. Timber is stiff along the grain and soft across it, so a careful author enters it as orthotropic or transversely isotropic. The more accurate the asset, the less of it we export. Someone who sloppily marks the same timber as isotropic gets the full property block, including the wood strengths.

The empty name has a second effect. I know that the linear and planar element comparers compare the `Name` of two of these records. Today two different anisotropic materials both give an empty string, so that comparison cannot separate them. Once the asset is read, the names differ and the comparison does what it is presumably meant to do. Callers that ask for `HasMaterialData` will likewise start to see true for these materials, which is the wanted outcome.

The reason for the restriction is easy to guess from the lines that follow it. The record holds one double per property, while Poisson ratio, Young's modulus, thermal expansion and shear modulus come from the asset as vectors. For isotropic behaviour the X component can stand for all three. For anything else somebody has to decide which number represents the material, and the present code avoids that decision by dropping the asset.

The cleanest physical answer would be to write all three components. I rule that out because the stream has a fixed order that a reader consumes field by field, and extra doubles would shift everything after them. The layout has to stay as it is, so the work is a reduction to one value per property, done while the asset is read.

The smallest reduction would be to delete the condition and keep taking X. That is right only when the author happened to align X with the strong direction, and nothing in these lines guarantees it. Averaging the components is no better: it yields a modulus that the material has in no direction at all. I prefer the stiffest axis, meaning the one with the largest Young's modulus. For timber that is the grain, which is the direction a member normally runs, and the result does not depend on how the axes were labelled.

Poisson ratio, Young's modulus and thermal expansion should then all come from that same axis, so that the numbers belong together. Picking the maximum of each independently would mix directions; for timber it would pair the stiffness along the grain with the much larger expansion across it. Density is already a single number and needs nothing.

Shear modulus is the exception. Its components describe planes rather than axes, and I do not want to rest the result on an assumption about which plane sits in which slot. Reading the component with the same letter as the main axis could pick the rolling shear value, which is far too small for a member. The largest component avoids that convention and gives the shear stiffness of the stiffest plane, which for timber is one containing the grain. For isotropic assets I keep reading X directly.

A concrete case helps. Take an orthotropic timber with Young's modulus (0.5, 11, 0.4), Poisson ratio (0.02, 0.4, 0.3), thermal expansion (30e-6, 5e-6, 30e-6) and shear modulus (0.7, 0.06, 0.7), in whatever units the asset holds. Under the present condition nothing is read and the name is empty. Under the new rule Y is the main axis, so the record holds 11, 0.4 and 5e-6, with 0.7 for shear. Plain X would have given 0.5 for the stiffness, and the Y slot of the shear vector would have given 0.06.

For an isotropic asset with Young's modulus 210 in every component, the axis search returns X at once, before looking at any modulus. The four vector properties then come from their X components just as they do now. That early return also keeps an isotropic asset with a zero modulus accepted, as it is today, since the stiffness test applies only to the other behaviours.

Ties need a rule too. A transversely isotropic asset may have two equally stiff axes, say (12, 12, 3). The comparisons are strict, so the earlier axis wins and X is chosen, which is predictable. If all three moduli are zero, or none is positive, there is no stiffest direction to speak of. Writing a full block of numbers for that would be pretence, so the search reports failure and the record keeps its empty name and its false flag, exactly the present result for such an asset.

The rest of the block can stay where it is. The recovery of a `Generic` or `Undefined` class from the material's class text then applies to anisotropic assets as well, and so does the choice of class-specific values. One consequence is worth knowing: an anisotropic asset that ends in an unsupported class now has its name filled in while the flag stays false, which is how an isotropic one behaves already. The wood strengths need no reduction, because parallel and perpendicular already state their direction relative to the grain; a short comment there saves the next reader the question.

Several comments become false with this change and have to follow it: the one saying that the class stays `Undefined` unless an isotropic asset is read, and the one listing a non-isotropic asset among the reasons for writing only the flag. The file header and the description of the non-catalogue layout should also say that a single value can stand for a directional property, because whoever reads the stream cannot tell from the data whether the source was isotropic.

Tests should pin the timber example above, with the stiff axis placed on X, Y and Z in turn, and check that expansion follows the axis while shear takes its maximum. They should also cover the tie, the asset without positive stiffness, and an isotropic asset whose output stays byte for byte the same. These probably have to run inside Revit, since the constructor needs a real `Material` and `Document`. It still has to be checked there that the class-specific properties can be read on anisotropic assets of each supported class without an exception.

@@ -1,11 +1,14 @@
 /*
  * Holds one material in the form the export stream needs, built either from a catalogue entry
  * (name, standard and type only) or from the structural asset of a Revit material. The Revit
- * constructor fills the shared mechanical values and then one class-specific block. WriteToStream
+ * constructor fills the shared mechanical values and then one class-specific block. The record has
+ * room for one value per property, so an anisotropic asset is reduced to the values that describe
+ * its stiffest direction. WriteToStream
  * writes a presence flag and, when it is set, either the full property block or the standard and
  * type codes. Fields left at their defaults are still written, so the record layout depends only
  * on the two flags.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using RevitApiDLL;
@@ -24,7 +27,8 @@
     public AxisMaterialType AxisMatType = AxisMaterialType.amtMisc;
 
     /// <summary>
-    /// Stays Undefined unless an isotropic asset is read; it is written as its int value.
+    /// Stays Undefined unless a structural asset with a main axis is read; it is written as its
+    /// int value.
     /// </summary>
     private Autodesk.Revit.DB.StructuralAssetClass materialclass = Autodesk.Revit.DB.StructuralAssetClass.Undefined;
     public string Name = "";
@@ -43,6 +47,16 @@
     private string WoodSpecies = "";
 
     /// <summary>
+    /// The asset axis whose values stand for the whole material in the record.
+    /// </summary>
+    private enum MainAxis
+    {
+        X,
+        Y,
+        Z
+    }
+
+    /// <summary>
     /// Catalogue materials are always marked as carrying data, so their name, standard and type are
     /// always written.
     /// </summary>
@@ -59,24 +73,19 @@
     {
         Autodesk.Revit.DB.ElementId propId = material.StructuralAssetId;
         IsAxisMaterial = false;
-        // An invalid asset id, an element that is not a PropertySetElement, or a non-isotropic
-        // asset leaves HasMaterialData false and Name empty, so only the flag is written.
+        // An invalid asset id, an element that is not a PropertySetElement, or an anisotropic
+        // asset without any positive stiffness leaves HasMaterialData false and Name empty, so
+        // only the flag is written.
         if (propId != Autodesk.Revit.DB.ElementId.InvalidElementId)
         {
             if (document.GetElement(propId) is Autodesk.Revit.DB.PropertySetElement pe )
             {
                 Autodesk.Revit.DB.StructuralAsset asset = pe.GetStructuralAsset();
-                if (asset.Behavior == Autodesk.Revit.DB.StructuralBehavior.Isotropic)
+                if (TryFindMainAxis(asset, out MainAxis axis))
                 {
                     materialclass = asset.StructuralAssetClass;
                     Name = asset.Name;
-                    // For isotropic behavior, the X component of each vector property is taken as
-                    // the single value.
-                    PoissonRatio = asset.PoissonRatio.X;
-                    YoungModulus = asset.YoungModulus.X;
-                    ThermalExpansionCoefficient = asset.ThermalExpansionCoefficient.X;
-                    Density = asset.Density;
-                    ShearModulus = asset.ShearModulus.X;
+                    ReadMechanicalValues(asset, axis);
                     // A Generic or Undefined asset class is recovered from the material's class
                     // text by exact, case-sensitive match: "Steel" maps to Metal, "Wood" and
                     // "Concrete" map to their own classes, and any other text leaves the class as
@@ -110,6 +119,8 @@
                             HasMaterialData = true;
                             break;
                         case Autodesk.Revit.DB.StructuralAssetClass.Wood:
+                            // The wood strengths already state their direction relative to the
+                            // grain, so they are taken as they are for every behavior.
                             WoodBendingStrength = asset.WoodBendingStrength;
                             WoodGrade = asset.WoodGrade;
                             WoodParallelCompressionStrength = asset.WoodParallelCompressionStrength;
@@ -126,9 +137,71 @@
     }
 
     /// <summary>
+    /// Finds the axis that represents the material. An isotropic asset always uses X. Any other
+    /// asset uses the axis with the largest Young's modulus, which for wood is the grain; on a tie
+    /// the earlier axis wins. Returns false when an anisotropic asset has no positive modulus.
+    /// </summary>
+    private static bool TryFindMainAxis(Autodesk.Revit.DB.StructuralAsset asset, out MainAxis axis)
+    {
+        axis = MainAxis.X;
+        if (asset.Behavior == Autodesk.Revit.DB.StructuralBehavior.Isotropic) return true;
+
+        Autodesk.Revit.DB.XYZ young = asset.YoungModulus;
+        double stiffest = young.X;
+        if (young.Y > stiffest)
+        {
+            axis = MainAxis.Y;
+            stiffest = young.Y;
+        }
+        if (young.Z > stiffest)
+        {
+            axis = MainAxis.Z;
+            stiffest = young.Z;
+        }
+        return stiffest > 0;
+    }
+
+    /// <summary>
+    /// Fills the values shared by all classes. Poisson ratio, Young's modulus and thermal expansion
+    /// come from the same axis, so that they describe one direction of the material.
+    /// </summary>
+    private void ReadMechanicalValues(Autodesk.Revit.DB.StructuralAsset asset, MainAxis axis)
+    {
+        PoissonRatio = AlongAxis(asset.PoissonRatio, axis);
+        YoungModulus = AlongAxis(asset.YoungModulus, axis);
+        ThermalExpansionCoefficient = AlongAxis(asset.ThermalExpansionCoefficient, axis);
+        Density = asset.Density;
+        // Shear components belong to planes, not to axes, so an anisotropic asset gives the value
+        // of its stiffest plane instead of the component named like the main axis.
+        if (asset.Behavior == Autodesk.Revit.DB.StructuralBehavior.Isotropic)
+            ShearModulus = asset.ShearModulus.X;
+        else
+            ShearModulus = LargestComponent(asset.ShearModulus);
+    }
+
+    private static double AlongAxis(Autodesk.Revit.DB.XYZ values, MainAxis axis)
+    {
+        switch (axis)
+        {
+            case MainAxis.Y:
+                return values.Y;
+            case MainAxis.Z:
+                return values.Z;
+            default:
+                return values.X;
+        }
+    }
+
+    private static double LargestComponent(Autodesk.Revit.DB.XYZ values)
+    {
+        return Math.Max(values.X, Math.Max(values.Y, values.Z));
+    }
+
+    /// <summary>
     /// Non-catalogue layout: one int, seventeen doubles and two strings, always in this order
     /// whatever the class; the other classes' fields are left at 0 or empty, and a reader must
-    /// still consume all of them.
+    /// still consume all of them. An anisotropic asset uses the same layout with its reduced
+    /// values, and nothing in the record tells it from an isotropic one.
     /// </summary>
     public void WriteToStream(BinaryWriter writer, VersionRec Version, string prefix)
     {
